The grid filter can only look for the whole typed text inside a single cell. Typing a status and a site together hides every row unless one cell holds both words side by side, and nobody can say which column they mean.

Let users narrow a grid by several words at once, each found in any column. They should be able to keep an exact phrase together with double quotes, and limit a word or phrase to one column by typing column:value. Extra spaces should not matter. Text whose prefix is not a column, such as 10:30, should still be searched literally.

FilerRecords takes FilterText as one indivisible string. It converts each non-null value of the row to text and asks whether that text contains the whole filter, in any letter case. That is fine for a single word. It fails as soon as a user wants to combine two facts about a row, because those facts normally sit in different columns and no cell contains both.

Take a row with Status "Open", Site "North Field" and a null Method. With the filter "open north", the present check looks for "open north" in "Open" and in "North Field", finds it in neither and hides the row. A trailing space does similar harm: "open " is not contained in "Open", so the row disappears while the user is between two words. There is also no way to ask about Status alone: "open" equally accepts a row whose Status is "Closed" and whose Remark is "reopened".

I want FilterText to be read as a list of terms that must all hold. Whitespace separates terms, a double-quoted piece stays together as a phrase, and a leading column name with a colon restricts its term to that column. With the new lines "open north" becomes two terms, the first found in Status and the second in Site, so the row stays. "Status:open" keeps that row too, but drops the "Closed" one, since its Remark is no longer consulted.

Splitting on spaces alone would be smaller, but it would take away the one thing the present filter does well, which is finding an exact phrase. Quotes give that back. Without them, "north field" also accepts rows where the two words sit in separate columns; that is the point of the change, yet some users will want the strict form. Any row that matched a multi-word filter before still matches, unless the text uses the new quote or column forms, because a cell containing the whole text contains each of its words.

The colon needs care, because grid values can well contain times and codes with colons in them. I therefore treat a prefix as a column only when the JSON really had a property of that name, and the constructor is the natural place to collect those names since it already walks every property. The set ignores letter case, as the search does. For "10:30" the prefix "10" is not a column, so the whole piece is searched literally, as it is now. The cost is that a literal search for text such as "Status:open" inside some other column now needs quotes around it.

The filter is probably reapplied as the user types, so half-finished input matters. "Status:" with nothing after it gives an empty text, and I drop that term rather than hide rows. An opening quote without its partner runs to the end of the text, so a phrase narrows smoothly before it is closed. A quote inside a word, as in 5", is left as an ordinary character. Text made only of spaces yields no terms and so shows every row, where today it demands a space in some cell. A column name that itself contains a space cannot be used as a prefix; I accept that limit to keep the syntax small.

I parse in the FilterText setter and not in FilerRecords, because the latter runs once per row and the terms depend only on the text. The parsing has to come before filtertextchanged is invoked, otherwise a page that reapplies its filter in that callback would test rows against the previous terms. A null text is parsed as an empty one, and the early return for a null or empty FilterText stays where it is.

GeneralGrid and TLSelector assign FilerRecords straight to their grid view's Filter, and TLSelector hooks filtertextchanged, so the method keeps its name and signature and the delegate is untouched. The term type and the parser stay private. Matching by column means enumerating the row's Values as name and value pairs instead of only its values; it is keyed by column name, so this should hold for its type, though the build has to confirm it.

Tests should pin down that words in different columns combine, that a quoted phrase does not match across columns, and that a known prefix limits the search whatever its letter case. They should also cover "10:30" staying literal, "Status:" hiding nothing, null cells never matching a term, and the terms already being current when filtertextchanged fires.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using WelbeTro.Models;
 
@@ -19,6 +21,14 @@
 
         public ObservableCollection<ProgressGridDynamic> DynamicCollection { get; set; }
 
+        // A term is column:text, column:"some text", "some text" or text; a missing end quote is allowed.
+        private static readonly Regex TermPattern = new Regex(
+            @"(?<column>[^\s:""]+):(?:""(?<text>[^""]+)""?|(?<text>\S*))|""(?<text>[^""]+)""?|(?<text>\S+)");
+
+        private readonly HashSet<string> mhstColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private List<FilterTerm> mlstTerms = new List<FilterTerm>();
+
         private string mstrFilterText = "";
 
         public GridViewModel(string strJSON)
@@ -32,6 +42,7 @@
                 ProgressGridDynamic dynamicRow = new ProgressGridDynamic();
                 foreach (JProperty column in row.Properties())
                 {
+                    mhstColumns.Add(column.Name);
                     dynamicRow.data[column.Name] = column.Value is JValue value ? value.Value : column.Value.ToString();
                 }
                 DynamicCollection.Add(dynamicRow);
@@ -44,19 +55,54 @@
             set
             {
                 mstrFilterText = value;
+                mlstTerms = ParseFilter(value);
                 filtertextchanged?.Invoke();
             }
         }
 
         /// <summary>
-        /// True when FilterText is empty or some column of the row contains it (any letter case).
+        /// True when FilterText is empty or the row meets all of its terms (any letter case). Spaces
+        /// separate terms, double quotes keep a phrase together, and column:text looks in that column only.
         /// </summary>
         public bool FilerRecords(object record)
         {
             ProgressGridDynamic row = record as ProgressGridDynamic;
             if (row == null || string.IsNullOrEmpty(FilterText))
                 return true;
-            return row.Values.Values.Any(v => v != null && Convert.ToString(v).IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            return mlstTerms.All(t => t.Matches(row));
+        }
+
+        private List<FilterTerm> ParseFilter(string strFilter)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            foreach (Match match in TermPattern.Matches(strFilter ?? ""))
+            {
+                string column = match.Groups["column"].Value;
+                bool hasPrefix = column.Length > 0;
+                bool isColumn = hasPrefix && mhstColumns.Contains(column);
+                // A prefix that is no column of the grid, as in 10:30, is part of the text.
+                string text = hasPrefix && !isColumn ? match.Value : match.Groups["text"].Value;
+                // "column:" with nothing typed after it yet does not filter.
+                if (text.Length > 0)
+                    terms.Add(new FilterTerm { Column = isColumn ? column : null, Text = text });
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// One term of FilterText: Text is looked for in Column, or in every column when Column is null.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Column { get; set; }
+
+            public string Text { get; set; }
+
+            public bool Matches(ProgressGridDynamic row)
+            {
+                return row.Values.Any(c => (Column == null || string.Equals(c.Key, Column, StringComparison.OrdinalIgnoreCase))
+                    && c.Value != null && Convert.ToString(c.Value).IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         /// <summary>
